Shader sources can pull in shared files with #include, but only from the top-level file. An include line inside an included file goes to the driver as it stands, so shared shader code cannot build on other shared code. Includes should work at any depth, with each file's own includes ahead of it. A file reached more than once, including one named twice by the same shader, should appear only once, at its first position. Files that include each other in a circle should fail with an exception naming the files involved. Shaders without nested or repeated includes must assemble to the same lines as today.

ParseShaderCode gathers the names on the include lines of the source it is given, reads each named resource, and concatenates the texts ahead of the remaining code. The text that comes back from Read goes straight into includesPart, and the comment above the directive check says outright that included text is not scanned for further includes. So the feature stops at depth one.

The consequence shows in a small case. Say the main source has the line #include "a" followed by void main() {}, resource a has #include "b" followed by float fa() { return fb(); }, and b has float fb() { return 1.0; }. Today the result is the text of a, with its #include "b" line intact, and then void main() {}. The text of b never appears. Plain GLSL has no include directive, so a driver will normally reject that line, and even if it let it through, fb would be undefined.

The workaround is for every top-level shader to list the whole set of shared files itself, in dependency order. That puts knowledge of a's internals into each shader that uses a, and a new dependency in a means touching all of them. The raycast volumes load separate fragment shaders for their mip and texture modes, which is the sort of family where shared helpers that rest on other helpers are useful.

The natural shape is to apply the existing scan to every file rather than only to the first. I keep ParseShaderCode with its signature, since it is protected and a subclass may call it, and move the scan into a private recursive ResolveIncludes. It returns a text without its include lines, and puts included texts into a shared list. A file's text joins that list only after the recursive call for it returns, so whatever it includes is already there. For the example the list becomes b, then a, and the result is fb, fa, main, which is the order GLSL needs because a function must be declared before use.

I considered pasting each file where its directive stands, as a C preprocessor does. That reads more conventionally, but it moves code in shaders that work now: the current rule puts includes ahead of all remaining code, and a shader may rest on that, for instance by having its version line in an included file. Keeping the hoisting rule and extending it downwards leaves one-level shaders in the order they have.

Recursion makes repeated files ordinary. If main includes a and c, and both include b, a plain recursive paste would emit b twice and its functions would be defined twice. So each file is placed once, at the first point where it is needed. This also touches a case that exists today: a main source naming the same file on two lines currently gets two copies, and will get one. For files that define functions the second copy was a compile error anyway. A file meant to be pasted repeatedly under different macros would lose that, so the task names it as a visible difference.

The comparison has to use the resource and not the spelling. Read accepts any ending that matches exactly one resource name, so light.glsl and shaders.light.glsl can both mean the same resource. I therefore split the lookup out of Read into FindResourceName, and track full names. Single keeps its place there, so a name with no match or several still throws as it does now. Read then opens the exact resource it is handed, which avoids a second suffix search in which a full name could also be the tail of a longer one.

Circles need their own check, since otherwise a including b including a would recurse until the stack runs out. The chain list holds the files currently being resolved. If a name turns up that is already in the chain, an exception lists the loop from that file back to itself, such as a -> b -> a with full resource names. Silently skipping the repeat would also end the recursion, but it would leave one file ahead of something it depends on, and the driver would then complain about an undefined symbol far from the cause. That is why the chain and the finished set are separate: a finished file is harmless to meet again, an unfinished one is not.

The main source arrives as text without a name, so it is not in the chain at the start. A file that includes the main resource is still caught, just one step later: the main resource is read as an included file, its own include is met, and that one is in the chain by then. The exception still names every member of the loop, so I see no need to widen the signature.

Two details of the output deserve care. Included text used to be copied verbatim and now passes through the line split and join, so its line endings become Environment.NewLine. The lines and their number stay the same, and the compiler does not care which ending it sees. The extra newline after each included file stays, so a file without a final line break cannot run into the next one.

One limit carries over. A version directive must come before any code, so it belongs in whichever file ends up first, and with nesting that is the deepest first dependency. If a carries the version line and later gains an include that holds code, that code lands ahead of the version line. This is the present hoisting rule applied one level down, and moving version lines about is a separate decision that I leave alone.

Tests should work on the assembled text, through a small subclass and an assembly with embedded sample files. They should pin the order b, a, main for the example, a single copy of b in the shared case, a single copy when two spellings name one resource, and an exception listing the loop for a circle. One more should fix that a source with two plain includes still gives both files in order followed by the rest. Constructing a Shader needs a GL context, so the fixture probably has to create one.

@@ -1,8 +1,9 @@
 /*
  * Wraps one OpenGL shader object. The constructor creates it and LoadFromResources reads the
- * source from an embedded resource, prepends any included files, uploads the result and compiles
- * it. A failed compile throws an exception carrying the driver's info log, and Dispose deletes the
- * object.
+ * source from an embedded resource, prepends every file it includes, directly or through other
+ * included files, uploads the result and compiles it. Each included file is placed once, and files
+ * that include each other in a circle throw an exception. A failed compile throws an exception
+ * carrying the driver's info log, and Dispose deletes the object.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -33,13 +34,25 @@
 
         public void LoadFromResources(Assembly assembly, string fileName)
         {
-            string source = Read(assembly, fileName);
+            string source = Read(assembly, FindResourceName(assembly, fileName));
             string code = ParseShaderCode(source, assembly);
             GL.ShaderSource(ID, code);
             Compile();
         }
 
         protected string ParseShaderCode(string source, Assembly assembly = null)
+        {
+            var includedParts = new List<string>();
+            string mainPart = ResolveIncludes(source, assembly, includedParts,
+                new HashSet<string>(), new List<string>());
+            return string.Concat(includedParts) + mainPart;
+        }
+
+        // Returns source without its include lines and adds the text of every file it needs to
+        // includedParts, dependencies first. finished holds the resources already placed there,
+        // chain those still being resolved, outermost first.
+        private static string ResolveIncludes(string source, Assembly assembly, List<string> includedParts,
+            HashSet<string> finished, List<string> chain)
         {
             // Splits on any of the three line-ending styles so resources saved on any platform
             // parse alike.
@@ -51,7 +64,8 @@
                 var line = lines[i];
                 // Include lines are removed from the source, and their files are placed ahead of
                 // all remaining code in order of appearance, not where each directive stood.
-                // Included text is not scanned for further includes.
+                // Included text is treated the same way, so its own includes land ahead of it, and
+                // a file that has already been placed is not placed again.
                 if (line.Trim().StartsWith("#include"))
                 {
                     // The file name is the text after the first space with quotes removed, so
@@ -67,19 +81,31 @@
                 }
             }
 
-            string includesPart = string.Empty;
-            if (includefiles.Count > 0)
+            foreach (var file in includefiles)
             {
-                foreach (var file in includefiles)
+                // Files are told apart by resource name, as two spellings can match one resource.
+                string resourceName = FindResourceName(assembly, file);
+                int start = chain.IndexOf(resourceName);
+                if (start >= 0)
                 {
-                    string includedPart = Read(assembly, file);
-                    includesPart += includedPart + Environment.NewLine;
+                    var cycle = chain.Skip(start).Concat(new[] { resourceName });
+                    throw new Exception("Circular #include: " + string.Join(" -> ", cycle));
                 }
+                if (finished.Contains(resourceName))
+                {
+                    continue;
+                }
+
+                chain.Add(resourceName);
+                string includedPart = ResolveIncludes(Read(assembly, resourceName), assembly,
+                    includedParts, finished, chain);
+                chain.RemoveAt(chain.Count - 1);
+                finished.Add(resourceName);
+                // The call above has already added the files this one includes.
+                includedParts.Add(includedPart + Environment.NewLine);
             }
 
-            string mainPart = string.Join(Environment.NewLine, lines);
-            string code = includesPart + mainPart;
-            return code;
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected void Compile()
@@ -97,10 +123,16 @@
             }
         }
 
-        private static string Read(Assembly assembly, string fileName)
+        private static string FindResourceName(Assembly assembly, string fileName)
         {
             // Single throws unless exactly one resource name ends with fileName.
-            using (Stream data = assembly.GetManifestResourceStream(assembly.GetManifestResourceNames().Single(str => str.EndsWith(fileName))))
+            return assembly.GetManifestResourceNames().Single(str => str.EndsWith(fileName));
+        }
+
+        // Takes the full resource name, as FindResourceName returns it.
+        private static string Read(Assembly assembly, string resourceName)
+        {
+            using (Stream data = assembly.GetManifestResourceStream(resourceName))
             using (StreamReader reader = new StreamReader(data))
             {
                 return reader.ReadToEnd();
